When a window shows CDA content, the zoom and fit buttons in its header do nothing visible: they act on the PDF host, while the reader is looking at the browser page. Make zoom in, zoom out, fit page and fit width change the size of that page, within sensible limits. A chosen fit should keep following the window when it is resized, and the reset button should also bring the page back to normal size. The page's own styling must survive. PDF and image documents, rotation, paging, and brightness and contrast should behave as they do today.

The control shows one of two things in its WindowsFormsHost: the SumatraPdfHost itself or, for CDA content, a WebBrowser. The header's command handler does not know about that split. It checks that `_SumatraPdfHost` is not null and then goes into a switch whose comment says that each command maps to one host call. The ZoomOut case, for example, calls `_SumatraPdfHost.Zoom` with `sctrlZoomOut`. When the browser is the child of `formsHost`, that call goes to a control the reader is not looking at, so the button appears dead.

The cause is routing, not a missing capability in the browser. The WinForms `HtmlElement` exposes the inline style of the body, and the engine behind `WebBrowser` honours a `zoom` declaration there. So the window can scale the page through types it already uses, without COM interop and without touching the HTML that fills the browser.

I put the branch right after the null check: if `_WebBrowserHost` exists and the new `ExecuteBrowserCommand` handles the command, the handler returns. It handles only FitToPage, FitWidthToPage, ZoomIn and ZoomOut, and answers false for everything else. Rotation and paging therefore still fall through to the host exactly as now. I leave rotation alone because turning an HTML page depends on the rendering mode of the engine, and a single reported page gives paging nothing to do.

One consequence is that the host no longer receives those four header commands while CDA content is shown. I think that is right, since a zoom on a control that is not on screen has no use there. The host object must stay alive, though, because the viewer reads `Brightness` and `Contrast` from `document.SumatraPdf`. The viewer also sends some zoom calls straight to `document.SumatraPdf`. Those bypass this handler, so they keep going to the host, and changing that belongs in the viewer.

ResetPage is different because it has to do both jobs. The present case calls `_SumatraPdfHost.Reset()` and then `ResetBrightnessContrast()` on the header model. I keep both calls in that order and, when a browser exists, set its zoom to 100 percent between them. If the new method swallowed ResetPage, the brightness and contrast sliders would no longer return to their starting values for CDA content.

Zoom state is two fields: a percentage that starts at 100 and a fit mode that starts at `None`. Each zoom click moves the percentage by 10, and it is held between 20 and 400. From 100, ZoomIn gives 110, where today the browser page stays as it is. From 20, ZoomOut asks for 10 and stays at 20. A plain zoom click also ends any fit, otherwise the next resize would undo what the reader has just chosen.

The style needs care, because assigning `HtmlElement.Style` replaces the whole inline style of the element. Writing only a zoom there would discard any margin or font the page sets on its body. `ReplaceZoom` splits the current text at semicolons, drops an existing zoom declaration and appends the new one. A body style of `margin: 0px; zoom: 110%` at 120 percent becomes `margin: 0px; zoom: 120%`. The comparison ignores case, because the engine may return property names in capitals, and a value that itself contains a semicolon is put back together by the join.

For the two fit commands I measure instead of guessing. The page is first set to 100 percent, because sizes taken while it is scaled would depend on the previous zoom. Then I compare the browser's width, less the vertical scroll bar, with the width of the body's `ScrollRectangle`. With a browser 800 wide, a scroll bar of 17 and a body 1200 wide, the ratio is 783 to 1200, and fit width gives 65 percent. If that browser is 600 high and the body 2400, fit page takes the smaller ratio and gives 25.

I cap the ratio at 1, so fitting only ever shrinks the page. HTML flows to the width it is given, so a body slightly narrower than the window already fits, and a few pixels of margin should not blow it up to 102 percent. A very long page would need an unreadable scale to fit its height, and there the lower limit of 20 percent wins. Fit page is then a best effort, and I prefer that to text nobody can read.

A fit that ignores resizing would be wrong after the first drag of a splitter. I subscribe to `SizeChanged` on the browser itself rather than using the WPF size event of the control, since the WinForms child may get its bounds at a different moment and its own width and height are what I measure. The handler calls `RestoreBrowserZoom`, which fits again if a fit is active, reapplies a changed percentage otherwise, and leaves an untouched page alone.

The same method runs in `DocumentCompleted`. The click handlers there are already removed before being added, so a repeated event is expected, and a newly loaded body would have lost its zoom. Restoring at that point also covers a command given before the body exists: the fields remember the choice, and it takes effect once the page is ready. If nobody has zoomed, the body's style is never written, so an ordinary CDA page renders as it does now.

`GetBrowserBody` returns null when there is no document or no body yet, and both the zoom and the fit code accept that. Each newly created browser resets the two fields, so a control that is unloaded and loaded again starts at 100 percent with no fit. I do that where the browser is attached to `formsHost` because it is then independent of how the previous teardown went.

I considered the browser's own optical zoom command. It would avoid the style handling, but it has to go through the raw ActiveX object, and it offers no fit. Keeping everything in a percentage that this class owns is simpler to follow. If a reader also zooms with the mouse wheel, the engine probably applies that on top of my value, and that combination still has to be checked by hand.

Tests should pin down `ReplaceZoom` with an empty style, a style holding other declarations and one with a capitalised zoom, as well as the limits at 20 and 400. The rest needs a live browser: a wide CDA page should shrink on fit width, shrink further when the window narrows, and stop following after a zoom click. ResetPage should give 100 percent and still reset the sliders. A PDF should be tried too, to confirm that with `_WebBrowserHost` null every command still reaches the host.

@@ -1,13 +1,15 @@
 /*
  * Shows one document inside a WPF control. On first load it creates a SumatraPdfHost and places
  * either that host or, for CDA content, a WinForms WebBrowser filled from GetHtml into a
- * WindowsFormsHost. Header commands from DocumentHeaderViewModel become calls on the host. Page
+ * WindowsFormsHost. Header commands from DocumentHeaderViewModel become calls on the host, except
+ * that zoom and fit commands scale the browser page while CDA content is shown. Page
  * changes from the host update the header's page caption and paging flags, and are re-raised
  * together with clicks and double-clicks, each carrying FilePath. FilePath and Title must be set
  * before Loaded, because they are copied into the host only then. Unload releases the browser and
  * the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -24,11 +26,13 @@
         {
             InitializeComponent();
             // Header commands act on _SumatraPdfHost, which exists only between Loaded and Unload;
-            // before or after, they are ignored. Each command maps to one host call with a fixed
-            // argument that is passed through unchanged. Commands not listed, such as scrolling or
-            // layout, are ignored here.
+            // before or after, they are ignored. For CDA content the browser is what the user sees,
+            // so it takes the zoom and fit commands itself. Every other command maps to one host
+            // call with a fixed argument that is passed through unchanged. Commands not listed,
+            // such as scrolling or layout, are ignored here.
             DocumentHeaderViewModel.DocumentCommandEvent += (DocumentCommand p) => {
                 if (_SumatraPdfHost == null) return;
+                if (_WebBrowserHost != null && ExecuteBrowserCommand(p)) return;
                 switch (p)
                 {
                     case DocumentCommand.FitToPage:
@@ -55,10 +59,12 @@
                     case DocumentCommand.ZoomOut:
                         _SumatraPdfHost.Zoom((int)SumatraPdfOcx.ESumatraCommands.sctrlZoomOut);
                         break;
-                    // ResetPage resets the host and also returns the header's brightness and
-                    // contrast to their starting values.
+                    // ResetPage resets the host and the browser zoom, if there is a browser, and
+                    // also returns the header's brightness and contrast to their starting values.
                     case DocumentCommand.ResetPage:
                         _SumatraPdfHost.Reset();
+                        if (_WebBrowserHost != null)
+                            SetBrowserZoom(BrowserZoomDefault);
                         DocumentHeaderViewModel.ResetBrightnessContrast();
                         break;
                 }
@@ -83,6 +89,23 @@
         /// </summary>
         private SumatraPdfHost _SumatraPdfHost = null;
         private WebBrowser _WebBrowserHost = null;
+
+        /// <summary>
+        /// Browser zoom values are percentages. Each zoom command moves by one step, and the result
+        /// always stays between the minimum and the maximum.
+        /// </summary>
+        private const int BrowserZoomDefault = 100;
+        private const int BrowserZoomStep = 10;
+        private const int BrowserZoomMin = 20;
+        private const int BrowserZoomMax = 400;
+
+        private enum BrowserFit { None, Width, Page }
+
+        /// <summary>
+        /// Current zoom of the CDA page, and the fit it follows when the browser is resized.
+        /// </summary>
+        private int _BrowserZoom = BrowserZoomDefault;
+        private BrowserFit _BrowserFit = BrowserFit.None;
 
         /// <summary>
         /// Both slider values are passed to the host in the order received. Nothing happens before
@@ -192,9 +215,16 @@
                         _WebBrowserHost.Document.Body.Click += OnDocumentClick;
                         _WebBrowserHost.Document.Body.DoubleClick -= OnDocumentDoubleClick;
                         _WebBrowserHost.Document.Body.DoubleClick += OnDocumentDoubleClick;
+                        // A newly loaded body has lost the zoom chosen so far.
+                        RestoreBrowserZoom();
                         _SumatraPdfHost_PageChangedEvent(1, 1);
                     };
 
+                    // Every new browser starts at normal size. An active fit follows its size.
+                    _BrowserZoom = BrowserZoomDefault;
+                    _BrowserFit = BrowserFit.None;
+                    _WebBrowserHost.SizeChanged += (object browser, EventArgs args) => RestoreBrowserZoom();
+
                     formsHost.Child = _WebBrowserHost;
                 }
                 else
@@ -217,6 +247,107 @@
         private void OnDocumentDoubleClick(object sender, EventArgs e)
         {
             _SumatraPdfHost_PageDoubleClickedEvent(0);
+        }
+
+        /// <summary>
+        /// Applies zoom and fit commands to the browser. Returns false for every other command,
+        /// which then goes to the host.
+        /// </summary>
+        private bool ExecuteBrowserCommand(DocumentCommand command)
+        {
+            switch (command)
+            {
+                case DocumentCommand.FitToPage:
+                    FitBrowser(BrowserFit.Page);
+                    return true;
+                case DocumentCommand.FitWidthToPage:
+                    FitBrowser(BrowserFit.Width);
+                    return true;
+                case DocumentCommand.ZoomIn:
+                    SetBrowserZoom(_BrowserZoom + BrowserZoomStep);
+                    return true;
+                case DocumentCommand.ZoomOut:
+                    SetBrowserZoom(_BrowserZoom - BrowserZoomStep);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An explicit zoom ends any active fit, so a later resize does not undo it.
+        /// </summary>
+        private void SetBrowserZoom(int percent)
+        {
+            _BrowserFit = BrowserFit.None;
+            ApplyBrowserZoom(percent);
+        }
+
+        /// <summary>
+        /// Without a loaded body the value is only stored. DocumentCompleted applies it later.
+        /// </summary>
+        private void ApplyBrowserZoom(int percent)
+        {
+            _BrowserZoom = Math.Max(BrowserZoomMin, Math.Min(BrowserZoomMax, percent));
+
+            HtmlElement body = GetBrowserBody();
+            if (body != null)
+                body.Style = ReplaceZoom(body.Style, _BrowserZoom);
+        }
+
+        /// <summary>
+        /// Measures the page at normal size and shrinks it until it fits. HTML flows to the width
+        /// it is given, so a fit never enlarges the page.
+        /// </summary>
+        private void FitBrowser(BrowserFit fit)
+        {
+            _BrowserFit = fit;
+
+            HtmlElement body = GetBrowserBody();
+            if (body == null) return;
+
+            ApplyBrowserZoom(BrowserZoomDefault);
+
+            double width = _WebBrowserHost.Width - SystemInformation.VerticalScrollBarWidth;
+            double factor = Math.Min(1.0, width / Math.Max(1, body.ScrollRectangle.Width));
+            if (fit == BrowserFit.Page)
+                factor = Math.Min(factor, (double)_WebBrowserHost.Height / Math.Max(1, body.ScrollRectangle.Height));
+
+            ApplyBrowserZoom((int)(factor * 100));
+        }
+
+        /// <summary>
+        /// Repeats an active fit or a changed zoom. A page that was never zoomed is not touched.
+        /// </summary>
+        private void RestoreBrowserZoom()
+        {
+            if (_BrowserFit != BrowserFit.None)
+                FitBrowser(_BrowserFit);
+            else if (_BrowserZoom != BrowserZoomDefault)
+                ApplyBrowserZoom(_BrowserZoom);
+        }
+
+        private HtmlElement GetBrowserBody()
+        {
+            HtmlDocument document = _WebBrowserHost != null ? _WebBrowserHost.Document : null;
+            return document != null ? document.Body : null;
+        }
+
+        /// <summary>
+        /// Setting HtmlElement.Style replaces the whole inline style, so all other declarations
+        /// are carried over. Example: "margin: 0px; zoom: 110%" becomes "margin: 0px; zoom: 120%".
+        /// </summary>
+        private static string ReplaceZoom(string style, int percent)
+        {
+            List<string> declarations = new List<string>();
+            foreach (string declaration in (style ?? String.Empty).Split(';'))
+            {
+                string trimmed = declaration.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("zoom:", StringComparison.OrdinalIgnoreCase))
+                    declarations.Add(declaration);
+            }
+            declarations.Add(String.Format(" zoom: {0}%", percent));
+            return String.Join(";", declarations.ToArray());
         }
 
         private void _SumatraPdfHost_PageDoubleClickedEvent(int button)
